The Danish yearly workflow reviews new and existing customers, but its ID check, previous-auditor statement and appointed-auditor statement are all titled and meant for new customers only. Existing customers need their own yearly entries for those three matters, directly after the new-customer ones, so that later changes are not missed. Existing entries keep their content and relative order.

The header describes this as a yearly operation for basic quality checks on new and existing customers, built from nine checkpoints attached in the order written. Three of them carry the prefix "Ny kunde:": the ID check, the statement from a previous auditor and the statement from the appointed auditor. Nothing in the wording of those three covers a customer who was taken on earlier. The facts behind them can change later all the same: new management or owners, a different auditor, or an auditor elected for the first time.

I could drop the prefix and widen the three existing texts. That would change the meaning of entries that users may already have ticked, and one tick would then cover both an intake check and a yearly renewal. Separate entries keep the two apart. I give each a fresh GUID, the prefix "Eksisterende kunde:" and the same flags and trailing zeros as its neighbours, so they are active, system-defined and open to user changes. Putting them straight after the "Ny kunde" group makes the pairing easy to read. The price is that the money-laundering entry and everything after it move three places down. I accept that because each checkpoint has its own GUID, which is probably what saved data refers to; that still has to be checked, as does how the new entries reach databases that already hold this operation.

Take an existing customer whose management changed during the year. Under the present lines the only ID entry reads "Gennemført virksomhedens procedurer for ID-kontrol af nye kunder.", which does not apply, so the renewal has no place to be recorded. With the new lines "Eksisterende kunde: Fornyet ID-kontrol" is there to tick. An existing customer who has elected an auditor for the first time gets "Eksisterende kunde: Redegørelse ved nyvalgt revisor", where today the only matching title begins with "Ny kunde:". A customer with no such change simply has nothing to obtain under the two auditor entries, and their texts say when they apply.

The header has to say twelve instead of nine and mention the new group. The tests already construct this class beside its Swedish and Norwegian counterparts, so a test there could pin twelve checkpoints on this operation, the three new titles between the appointed-auditor entry and the money-laundering entry, distinct GUIDs throughout, and unchanged GUIDs and texts for the original nine.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Danish "general workflows" reference operation, a yearly, singular, system-defined
  * procedure for basic quality checks on new and existing customers. CreateOperation makes the
- * operation first, and nine CreateCheckPoint calls then attach checkpoints to its
- * CheckPointLocalList in the order written.
+ * operation first, and twelve CreateCheckPoint calls then attach checkpoints to its
+ * CheckPointLocalList in the order written. Entries marked "Ny kunde" apply only to new
+ * customers, and entries marked "Eksisterende kunde" are their yearly counterparts for customers
+ * taken on earlier.
  */
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -24,6 +26,19 @@
             CreateCheckPoint("{C2D8E2DC-A485-4DCE-8213-8C11E0DA929A}", op.CheckPointLocalList, "Ny kunde: ID-kontrol", "Gennemført virksomhedens procedurer for ID-kontrol af nye kunder.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{9CFFCF0E-E173-4FE3-8145-01449D10EB13}", op.CheckPointLocalList, "Ny kunde: Erklæring tidligere revisor", "Gennemført virksomhedens procedurer for indhentning af erklæring fra tidligere revisor, når kunden overtages fra anden revisor.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{5CE89EDE-A6E9-4516-8710-43F193763FC9}", op.CheckPointLocalList, "Ny kunde: Redegørelse af den udpegede revisor", "Gennemført virksomhedens procedurer for indhentning af redegørelse af den udpegede revisor, for kunder som har valgt revisor.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // The three "Eksisterende kunde" entries mirror the "Ny kunde" entries above, in the
+            // same order. They have their own GUIDs, so that the intake check and the yearly
+            // follow-up are ticked off separately.
+            //
+            // The ID check is renewed because management and ownership can change after the
+            // customer was taken on.
+            CreateCheckPoint("{6E1B7F52-94C3-4D0A-8B6E-D27A13F5C849}", op.CheckPointLocalList, "Eksisterende kunde: Fornyet ID-kontrol", "Gennemført virksomhedens procedurer for fornyet ID-kontrol af eksisterende kunder, herunder ændringer i ledelse og ejerforhold.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // This applies only when the customer has replaced its auditor since the last yearly
+            // review.
+            CreateCheckPoint("{A87D03E6-2F5B-4C19-9E74-5B0C68D1F32A}", op.CheckPointLocalList, "Eksisterende kunde: Erklæring ved revisorskift", "Gennemført virksomhedens procedurer for indhentning af erklæring fra den fratrådte revisor, når kunden har skiftet revisor siden sidste gennemgang.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // This applies only when the customer has elected an auditor since the last yearly
+            // review.
+            CreateCheckPoint("{D4509C1B-7E86-4F23-A1D8-93EF2B6470C5}", op.CheckPointLocalList, "Eksisterende kunde: Redegørelse ved nyvalgt revisor", "Gennemført virksomhedens procedurer for indhentning af redegørelse af den udpegede revisor, når kunden har valgt revisor siden sidste gennemgang.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             // This anti-money-laundering checklist is gone through by the accounting department
             // and with the customer.
             CreateCheckPoint("{42AAEE0C-8637-4E3E-810F-599EECE1CD58}", op.CheckPointLocalList, "Hvidvaskning er gennemgået af regnskabsafdelingen", "Tjekliste med hvidvaskning er gennemgået af regnskabsafdelingen og med kunden.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
